The export configuration for an import code always returns every active column of the matching table, so someone who needs only a few fields has to discard the rest afterwards. Let a caller optionally say which columns it wants, by Id, and get only those back in the order asked for. Asking for a column that isn't active on that table should fail clearly. Requests without a selection must behave as today.

ExportImportData takes only importCode. It loads the table row for that code, then every column whose TABLE_CODE equals that row's Id and whose Stop_Flag is 0, and returns the whole list. A caller has no say in which of those columns come back, and the query sets no ordering, so the sequence is whatever the database yields. Anyone building a narrower template has to filter and reorder the result on their own side.

I add an optional second parameter, columnIds, to the existing action rather than creating a second endpoint, because the result is the same pair and only the column list narrows. A comma-separated string suits a GET query and avoids depending on how array parameters get bound. Source callers that pass one argument still compile, and requests that omit the parameter skip the new branch. The method is virtual, so an override elsewhere would need the extra parameter; I still have to check whether one exists.

The selection runs in memory on tableColumns, after the query has applied the table match and the Stop_Flag condition. That way a selection can only narrow the active set and can never bring back a stopped column or one belonging to another table. Putting the Ids into the query instead would make a wrong Id vanish silently and would still leave the order to be restored afterwards. With the list already loaded, I can compare each requested Id against it and build the result in the requested sequence.

Take a table with active columns A, B and C, and a stopped column D. Today the call returns A, B and C in query order, whatever the caller needs. With columnIds set to "C, A" it returns C and then A, since entries are trimmed. With "A,A" it returns A once, because repeats collapse. With "A,D" it throws an ArgumentException whose message lists D, which I prefer to a template that quietly lacks a requested field. A value such as "," holds no Id at all, so I treat it like an omitted parameter and return all three. Id comparison is exact, including case, so "a" does not match A.

Tests should pin down that omitting columnIds gives the same list as before, that "C, A" comes back in that order, that duplicates collapse, and that a stopped or unknown Id raises the exception naming it. A blank or comma-only value should give the full active list. The table half of the pair is unaffected by the selection, which is worth one assertion too. The description at the top of the file speaks only of returning the active columns, so I extend it to mention the selection, and the method's documentation gains entries for both parameters.

@@ -2,7 +2,8 @@
  * Returns the configuration an export template is built from: given an import code, it loads the
  * matching import-table record and that record's active column definitions and returns both as one
  * pair. Only the first table row found for the code is used, and columns are matched to that row's
- * Id. The constructor keeps the import handler, export handler and hosting environment supplied by
+ * Id. A caller may name the columns it wants by Id; then only those are returned, in the order named.
+ * The constructor keeps the import handler, export handler and hosting environment supplied by
  * dependency injection.
  */
 using Dapper;
@@ -103,10 +104,12 @@
         /// <summary>
         /// 按模板导出数据
         /// </summary>
+        /// <param name="importCode">导入编码</param>
+        /// <param name="columnIds">需要导出的列Id，多个以英文逗号分隔，按传入顺序返回；为空时返回全部启用列</param>
         /// <returns></returns>
         [ModuleInfo, HttpGet, LoggedIn]
         [Description("数据管理按模板导出数据")]
-        public virtual Tuple<HT_BASE_IMPORT_TABLE, List<HT_BASE_IMPORT_COLUMN>> ExportImportData(string importCode)
+        public virtual Tuple<HT_BASE_IMPORT_TABLE, List<HT_BASE_IMPORT_COLUMN>> ExportImportData(string importCode, string columnIds = null)
         {
             //获取导出表信息
             var tableData = Repository.QueryAsNoTracking().Where(x => x.IMPORT_CODE == importCode).ToList();
@@ -121,6 +124,24 @@
             // Columns are kept only if their TABLE_CODE equals the chosen table row's Id and
             // Stop_Flag is 0. For example, a column with Stop_Flag 1 is left out of the template.
             Check.NotNull(tableColumns, nameof(tableColumns));
+            //按传入的列Id筛选导出列
+            var selectedIds = (columnIds ?? string.Empty)
+                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Distinct()
+                .ToList();
+            // Without any Id in the selection, all active columns are returned.
+            if (selectedIds.Count > 0)
+            {
+                // The selection only narrows the active columns loaded above, so an Id that is
+                // stopped or belongs to another table is rejected instead of silently dropped.
+                var unknownIds = selectedIds.Where(x => tableColumns.All(y => y.Id != x)).ToList();
+                if (unknownIds.Count > 0)
+                {
+                    throw new ArgumentException("导出列不存在或已停用：" + string.Join(",", unknownIds), nameof(columnIds));
+                }
+                // Built from the selection so that the columns follow the requested order.
+                tableColumns = selectedIds.Select(x => tableColumns.First(y => y.Id == x)).ToList();
+            }
             // The same first row used for the column lookup is returned, so the table and its
             // columns always belong together.
             return new Tuple<HT_BASE_IMPORT_TABLE, List<HT_BASE_IMPORT_COLUMN>>(tableData.FirstOrDefault(), tableColumns);
